The stored qualifier response ratios and the calculated concentration of a compound can only be refreshed by integrating the compound again. Integrating also re-picks the quantifier peak and every qualifier peak. A user who only switches a compound between height and area, or who recalibrates and gets a new curve, should be able to refresh those derived numbers without any peak being searched for, moved or removed. Today they either live with stale ratios and concentrations or accept a fresh peak search they did not ask for.

Integrate does three jobs at once. It places the quantifier peak nearest the expected retention time. It places or removes each qualifier around that peak. Then it writes each qualifier's QualifierResponseRatio and, when asked, the concentration. The ratio and the concentration are derived values. They depend only on the peaks already chosen, on the QuantitateByHeight flag and on the curve on the TargetCompoundRow. The peak search itself does not feed them.

That coupling is the gap. QuantitateByHeight is read from the row on every access, and MeasuredIon chooses Height or Area from it for both the quantifier and the qualifiers. So once the flag changes, every response the ions report changes with it. The stored ratio and concentration do not change until something writes them again. Likewise, once Batch.Calibrate stores a new CurveSlope and CurveIntercept, the stored concentration is stale. The only public way to rewrite these values is Integrate. That runs Quantifier.Integrate and, for each qualifier, either qualifier.Integrate around the new quantifier time or RemoveResult. That is probably harmless for manual peaks, but for automatic peaks it is a fresh search that can land elsewhere if the candidates or the window have changed. A user who only flipped height and area does not expect that.

Here is an example. Say the quantifier has area 2000 and height 500, and a qualifier has area 600 and height 200, with a curve of intercept 20 and slope 90. By area, the stored ratio is 100 × 600 / 2000 = 30 and the concentration is (2000 − 20) / 90 = 22. Once the flag says height, the numbers should be 100 × 200 / 500 = 40 and (500 − 20) / 90 ≈ 5.33. Under the present lines the row keeps 30 and 22 until Integrate runs again, and that run may also move the automatic peaks. With the new method the ratio becomes 40 and the concentration about 5.33, and both peak rows stay exactly where they were.

I want a public method on Compound that recomputes only the derived values. It takes the same quantitate flag as Integrate, so a caller can refresh ratios alone or ratios plus concentration. UpdateConcentration already exists and already does the right thing from the current peak. It returns early without a quantifier peak and treats a null or zero slope as no curve. So only the ratio step needs to become callable on its own.

I could copy the ratio lines into the new method. I would rather move them into one private helper that takes the qualifier and the quantifier response, and have both Integrate and the new method call it. Then the formula lives in one place: 100 × qualifier response / quantifier response, null when the quantifier response is missing or not positive, and nothing written without a qualifier result. The helper keeps the existing expression exactly, including the `response > 0` test. That test is false for a null response, so Integrate's results do not change at all.

Another approach would be a boolean on Integrate that skips the peak search. That changes a signature that callers already use with one argument, and it mixes two meanings into one method. A separate method is clearer, and it leaves every existing call of Integrate(true) behaving as it does today.

The new method iterates the compound's TargetQualifierRows, just as Integrate does. It obtains each QualifierIon through GetQualifier, which creates it on demand and cannot throw here, because each id comes from an existing qualifier row. It calls no Integrate and no RemoveResult. If the quantifier has no peak, Response is null, so any qualifier result that happens to exist gets a null ratio. That matches what the formula already says for a missing response. Normally Integrate has removed such results anyway. UpdateConcentration then returns without touching anything, as it does today.

One edge needs care. The qualifier's Response.Value is only dereferenced when a PeakQualifierRow exists and the quantifier response is positive. That is the same guard the present line relies on, so I keep the same assumption: a qualifier with a result has a response.

The comments need attention too. The file header says Integrate stores the ratio and UpdateConcentration computes the concentration, and it should now mention that the derived values can be refreshed without moving peaks. The QuantitateByHeight comment should note that the flag is read on every access, which is why a refresh picks up a change. UpdateConcentration's summary should say that it works from the peak already in place. Nothing else in the file has to change, and the callers that integrate or select peaks keep their behaviour.

A test should integrate a compound by area and record the ratio and concentration. It should then set QuantitateByHeight, call the new method with quantitate true, and check three things: the ratio equals 100 × qualifier height / quantifier height, the concentration equals (height − intercept) / slope, and both the quantifier's PeakRow and the qualifier's PeakQualifierRow are the same rows with the same retention times. A second case should call it with quantitate false and check that the concentration is untouched. A third should set a zero slope and check that the concentration becomes null while the ratios still update.

@@ -3,7 +3,9 @@
  * objects on demand and reads its settings from the TargetCompound row on every access. Integrate
  * places the quantifier peak first, then places each qualifier around that peak's time and stores
  * its response ratio. UpdateConcentration turns the quantifier response into a concentration using
- * the curve that Batch.Calibrate stores on the row.
+ * the curve that Batch.Calibrate stores on the row. UpdateResponses rewrites the ratios and,
+ * optionally, the concentration from the peaks already placed, without picking, moving or removing
+ * any peak, so a change of the height/area flag or of the curve can be applied on its own.
  */
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
@@ -37,7 +39,8 @@
 
         internal bool QuantitateByHeight
         {
-            // A null flag means area is used.
+            // A null flag means area is used. Read on every access, so UpdateResponses picks up a
+            // change of the flag without re-integrating.
             get { return !CompoundRow.IsQuantitateByHeightNull() && CompoundRow.QuantitateByHeight; }
         }
 
@@ -81,16 +84,42 @@
                     qualifier.RemoveResult();
                 else
                     qualifier.Integrate(peakRow.RetentionTime);
-                QuantitationDataSet.PeakQualifierRow result = qualifier.PeakQualifierRow;
-                if (result != null)
-                    result.Set("QualifierResponseRatio", response > 0 ? (object)(100 * qualifier.Response.Value / response.Value) : null);
+                UpdateResponseRatio(qualifier, response);
             }
             if (quantitate)
                 UpdateConcentration();
         }
 
         /// <summary>
-        /// (response − intercept) / slope where a curve exists, else null.
+        /// Recomputes each qualifier's response ratio and, with quantitate, the concentration from
+        /// the peaks already in place. No peak is picked, moved or removed, so this applies a change
+        /// of the height/area flag or of the curve without re-integrating.
+        /// </summary>
+        public void UpdateResponses(bool quantitate)
+        {
+            QuantitationDataSet.TargetCompoundRow row = CompoundRow;
+            // Null without a quantifier peak; any qualifier result then gets a null ratio.
+            double? response = Response;
+            foreach (QuantitationDataSet.TargetQualifierRow qualifierRow in row.GetTargetQualifierRows())
+                UpdateResponseRatio(GetQualifier(qualifierRow.QualifierID), response);
+            if (quantitate)
+                UpdateConcentration();
+        }
+
+        /// <summary>
+        /// Stores 100 × qualifier response / quantifier response on the qualifier's result, or null
+        /// when the quantifier response is missing or not positive. Does nothing without a result.
+        /// </summary>
+        private static void UpdateResponseRatio(QualifierIon qualifier, double? response)
+        {
+            QuantitationDataSet.PeakQualifierRow result = qualifier.PeakQualifierRow;
+            if (result != null)
+                result.Set("QualifierResponseRatio", response > 0 ? (object)(100 * qualifier.Response.Value / response.Value) : null);
+        }
+
+        /// <summary>
+        /// (response − intercept) / slope where a curve exists, else null. Works from the
+        /// quantifier peak already in place; used by Integrate and UpdateResponses.
         /// </summary>
         internal void UpdateConcentration()
         {
